A person's days-off allowance link stores a validity window and two state flags, but the record cannot say what they mean together. It cannot tell whether the link counts on a given day, whether its dates are the wrong way round, or whether the same person already holds the same allowance over the same days. Every caller has to settle open ends, the last day and empty flags alone, and answers can differ. We want the record to answer these questions itself, with one documented rule. Stored values, loading, copying and the existing members must behave exactly as now.

The record carries four values that only make sense when read together: ValidFrom, ValidTo, IsValid and IsClose. Today each is a plain property whose setter hands the value to SetProperty, and nothing combines them. The comment on ValidFrom even says that nothing checks the order of the two dates. So the question this link exists to answer, whether a person has an allowance on some day, has no answer in the class.

The cause is less a wrong line than a missing rule. Both dates are nullable, both flags are nullable, and the class does not say whether ValidTo is the last day included or the first day excluded. Any caller that needs an answer must choose for itself, and two callers can choose differently without either noticing.

The tempting fix is to validate inside the setters, for example to refuse a ValidTo that lies before ValidFrom. I rule that out. The data layer fills an instance from a row through these properties one at a time, so a throwing setter could turn a badly dated stored row into a load failure. An ordinary move of the whole window could also fail halfway, when one date is already new and the other still old. The setters therefore stay permissive, and HasOrderedWindow reports the order for whoever wants to refuse a save.

I also prefer methods to computed properties. The object properties of this class need DbIgnore to stay out of storage, which suggests that properties are probably discovered by the mapping code. A method carries no such risk and needs no new key in Names. It also reads naturally, since most of these questions take a day or another record as an argument.

For the dates I settle on whole days, with both ends included and a null end meaning open. Take a link from 2024-01-01 to 2024-03-31, stored at midnight, and the moment 2024-03-31 14:30. With only the raw values at hand, a caller who writes a direct comparison of that moment with ValidTo gets false and loses the last afternoon. CoversDay strips the time from both sides, compares 2024-03-31 with 2024-03-31 and gives true. For 2024-04-01 it gives false. If ValidTo is null, 2024-04-01 is covered as well. That the last day counts is my reading of a days-off window, and it should be confirmed with whoever owns the allowance rules.

The flags need a decision about null. I require IsValid to be true and IsClose to be anything but true, so null acts like false in both. There is a concrete reason for this. The data layer reads IsValid through a converter named ToBool, while the nullable dates go through one named ToDateTimeNullable, so an empty column probably arrives as false and not as null. If I let null count as valid, a record could be in force before saving and out of force after being read back. Treating null as false gives the same answer whichever way the converter behaves. The stored value itself keeps its three states.

The consequence is that a freshly created record with untouched flags is not in force on any day until someone sets IsValid to true. I find that the safer default, because a half-filled record should not grant days off, and the comments on both flags spell it out. A closed link likewise counts on no day, including days inside its window. I cannot derive a closing date from the fields, so pretending to know when the closing took effect would be guesswork.

Overlap follows from the same rule instead of having its own. Two links are in force together when at least one day exists on which both would be in force. I take the later of the two starts and the earlier of the two ends, and compare their days. Take one link from 2024-01-01 to 2024-06-30 and a second from 2024-06-30 with no end, both valid and not closed. The common window starts and ends on 2024-06-30, so they meet on one day and the answer is true. Move the second start to 2024-07-01 and the start falls after the end, so the answer is false.

This form also copes with a reversed window without a special case. A link from the 10th to the 5th covers nothing: the 7th is before its start, and the 12th is after its end. In the overlap calculation the common start is never earlier than the 10th and the common end never later than the 5th, so it is in force together with nobody, even against a link open at both ends. The bad record is harmless in these answers, and HasOrderedWindow still exposes it.

FindConflict puts this to work for the check someone would want before saving: given a set of links, return the first one that gives the same person the same allowance on a shared day. Two different allowances held at once are not a conflict, because nothing in the record says they exclude each other. It compares Person_Id and Allowance_Id, not the Person and Allowance objects, so the check itself has no need to go through Bind. Records with either reference unset are left out, since two blank drafts do not share a person in any useful sense.

The set passed to FindConflict will often contain the record itself, or a CloneObject copy, which carries the same Id. Both must be skipped, or every saved link that has both references set and is in force on at least one day would conflict with itself. Comparing Id alone is not enough: if new records leave Id at Guid.Empty, two separate drafts would look like one record and a real conflict would be missed. So reference equality is checked first, and equal Ids count only when they are set.

FindInForce is the companion for reading: from a set of links it returns those of one person that count on a given day, in the order in which they came. I return all of them instead of choosing a single winner, because a person can hold several allowances. I also do not sort by Index, since nothing in the record states that it is a priority. An empty list means that nothing counts that day.

Nothing existing has to move. Property types, names and setters stay as they are, CloneObject still copies the same values, and the new answers are calculated on each call, so there is no extra state to copy or keep in step. What does need care is the wording of the comments: the remark that nothing checks the date order would no longer hold, and the two flags need their null reading written beside them.

Tests should pin the boundaries: the first and last day with a time of day on either side, the day before and the day after, each end open, and a reversed window. For the flags, every pairing of null, false and true should be tried, with only a true IsValid and a null or false IsClose giving an in-force day. For conflicts, I would cover windows that touch on one day, adjacent windows, a different allowance, a clone, the record itself, and two unsaved drafts that do clash. A final case should set ValidFrom later than ValidTo and confirm that neither setter complains.

@@ -6,6 +6,10 @@
  * that Guid and that Set writes back into it. CloneObject copies the Guid and scalar values.
  * GetSubCodes describes the two references so the inherited GetSubCode can return their Code
  * values for this record's Id.
+ *
+ * The record also interprets its own window and flags. Both dates are whole days, both ends are
+ * included and a null date leaves that end open. A link is in force on a day inside its window
+ * while IsValid is true and IsClose is not true. These answers are methods and are never stored.
  */
 using System;
 
@@ -67,7 +71,8 @@
         }
 
         /// <summary>
-        /// Both dates are nullable, and nothing here checks that ValidFrom comes before ValidTo.
+        /// The first day of the window, or null when it has no start. The setter accepts any date;
+        /// HasOrderedWindow tells whether it fits together with ValidTo.
         /// </summary>
         public virtual  DateTime? ValidFrom
         {
@@ -75,6 +80,9 @@
             set { this.SetProperty(ref _validFrom,Names.ValidFrom, value); }
         }
 
+        /// <summary>
+        /// The last day of the window, itself included, or null when it has no end.
+        /// </summary>
         public virtual  DateTime? ValidTo
         {
             get{return _validTo;}
@@ -83,6 +91,7 @@
 
         /// <summary>
         /// A nullable flag, so null is kept apart from false and copied as null by CloneObject.
+        /// Only true lets the link be in force; null counts like false there.
         /// </summary>
         public virtual  bool? IsValid
         {
@@ -90,6 +99,9 @@
             set { this.SetProperty(ref _isValid,Names.IsValid, value); }
         }
 
+        /// <summary>
+        /// True keeps the link from being in force on any day; null counts like false there.
+        /// </summary>
         public virtual  bool? IsClose
         {
             get{return _isClose;}
@@ -129,6 +141,77 @@
         {
             get { return this.Bind(ref _allowance,Allowance_Id,false,Names.Allowance);}
             set { this.Set(ref _allowance,value,p=> Allowance_Id = p,false,Names.Allowance);}
+        }
+
+        /// <summary>
+        /// False only when both dates are set and ValidFrom falls on a later day than ValidTo.
+        /// Such a window covers no day at all.
+        /// </summary>
+        public bool HasOrderedWindow()
+        {
+            return IsOrdered(ValidFrom, ValidTo);
+        }
+
+        /// <summary>
+        /// Looks at the two dates only, not at the flags. The time of day is ignored.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            return IsOrdered(ValidFrom, day) && IsOrdered(day, ValidTo);
+        }
+
+        /// <summary>
+        /// True when the window covers the day and the flags let the link count.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return FlagsAllowForce() && CoversDay(day);
+        }
+
+        /// <summary>
+        /// True when there is at least one day on which both links are in force. The person and the
+        /// allowance are not compared here.
+        /// </summary>
+        public bool IsInForceTogetherWith(PersonDaysOffAllowance other)
+        {
+            if (!FlagsAllowForce() || !other.FlagsAllowForce())
+            {
+                return false;
+            }
+
+            // A reversed window stays reversed after this step, so it never shares a day.
+            return IsOrdered(LaterStart(ValidFrom, other.ValidFrom), EarlierEnd(ValidTo, other.ValidTo));
+        }
+
+        private bool FlagsAllowForce()
+        {
+            return IsValid == true && IsClose != true;
+        }
+
+        /// <summary>
+        /// Compares whole days. A null on either side is an open end and is always in order.
+        /// </summary>
+        private static bool IsOrdered(DateTime? start, DateTime? end)
+        {
+            return !start.HasValue || !end.HasValue || start.Value.Date <= end.Value.Date;
+        }
+
+        private static DateTime? LaterStart(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first ?? second;
+            }
+            return first.Value > second.Value ? first : second;
+        }
+
+        private static DateTime? EarlierEnd(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first ?? second;
+            }
+            return first.Value < second.Value ? first : second;
         }
 
         /// <summary>
@@ -244,6 +327,53 @@
         }
 
         /// <summary>
+        /// Returns the first of the given links that grants the same allowance to the same person
+        /// on a day when this link is in force too, or null when there is none. The list may
+        /// contain this record or a clone of it; both are skipped.
+        /// </summary>
+        public PersonDaysOffAllowance FindConflict(System.Collections.Generic.IEnumerable<PersonDaysOffAllowance> links)
+        {
+            foreach (var link in links)
+            {
+                if (!IsSameRecord(link) && HasSameReferences(link) && IsInForceTogetherWith(link))
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the links of one person that are in force on the day, in the order given.
+        /// </summary>
+        public static System.Collections.Generic.IList<PersonDaysOffAllowance> FindInForce(
+            System.Collections.Generic.IEnumerable<PersonDaysOffAllowance> links, Guid personId, DateTime day)
+        {
+            var result = new System.Collections.Generic.List<PersonDaysOffAllowance>();
+            foreach (var link in links)
+            {
+                if (link.Person_Id == personId && link.IsInForceOn(day))
+                {
+                    result.Add(link);
+                }
+            }
+            return result;
+        }
+
+        private bool IsSameRecord(PersonDaysOffAllowance other)
+        {
+            // Two records without an Id are separate drafts, not the same record.
+            return ReferenceEquals(this, other) || (this.Id != Guid.Empty && this.Id == other.Id);
+        }
+
+        private bool HasSameReferences(PersonDaysOffAllowance other)
+        {
+            // An unset reference matches nothing, not even another unset one.
+            return Person_Id != Guid.Empty && Person_Id == other.Person_Id
+                && Allowance_Id != Guid.Empty && Allowance_Id == other.Allowance_Id;
+        }
+
+        /// <summary>
         /// Builds two SubPropertyInfo entries, for Person and for Allowance. Each one maps a local
         /// Guid column onto the target's Id and names the target's Code field. It then asks the
         /// inherited GetSubCode for this record's Id.
